A skin that unlocks on level-up is announced only to whoever is listening at that moment. If nobody is, the news is gone, so the customization menu can miss skins earned during play and the player never learns of them.

Unlocked skins should stay known as new for the rest of the session. It should be possible to ask how many are new overall, which are new in a category and whether a given skin is new, and to mark a category as seen. The existing announcements must not change, and nothing new goes into the save data.

When the player levels up, the handler walks `allSkinInfo.Values` and tests two things in one condition: that `levelToUnlock` equals the new level, and that `skinUnlockedDelegate` is not null. If both hold, it calls the delegate with the skin's ID. That call is the only trace an unlock leaves. With no subscriber the condition is false, and a skin that was just earned is treated exactly like one that did not match.

That matters because of how the event is consumed. `WeaponCustomizationMenuScript` subscribes to `skinUnlockedDelegate`, switches on a "new" icon for the skin's category when it fires, and unsubscribes again. Levels are probably gained mostly during play, when that menu may well not be subscribed. An icon driven purely by a momentary event can't show something that happened before the subscription, and the model offers nothing to ask afterwards.

Take a skin with `levelToUnlock` 5 whose category has int value 2, and a player who reaches level 5 while the delegate is null. Under the present lines the level matches, the null test fails, and nothing happens. Under the new lines the level matches, the skin goes into the list at index 2, and only then is the delegate checked and skipped. A menu opened later gets 1 from `GetNewSkinCount` and that skin from `GetNewSkinsOfCategory`. After `MarkSkinsSeen` for that category, the count is 0 again.

With a listener attached, the same level-up still calls the delegate once with the same `skinID`, and several skins at level 5 are still reported in the order of `allSkinInfo.Values`, since the loop itself stays. I split the combined condition so that the level decides whether a skin is unlocked and the null test decides only whether anyone is told. I record before reporting, so a listener that asks the model from inside its callback already finds the skin among the new ones.

The alternative the code suggests is to work it out on demand, by comparing each `levelToUnlock` with the player's level. That answers a different question. It gives every skin the player has ever unlocked, including those available from the start, and it can't tell what was already looked at. Queuing events and replaying them to the next subscriber would be worse: any subscriber would drain the queue, and existing listeners would suddenly get calls at subscription time. Keeping plain state beside the event leaves the event's meaning alone.

For storage I use one `List<SkinInfo>` per category, indexed by the category's int value in the same way as `skinInfoOrder`. The icons are per category, so that is the natural unit for both asking and clearing. The lists are created at the end of loading with the same length as `skinInfoOrder`, so every category that has a skin array also has a list, even an empty one. The handler already depends on `allSkinInfo`, which the same loading code fills, so it gains no new ordering requirement. Loading starts with empty lists, so nothing is new right after it.

Adding is guarded with `Contains`. Normally a level is reached once, but if progress were ever reset within a session, the same skin could unlock again while still unseen, and the count should not become 2 for one skin. The event itself is not guarded; it fires then as it does today. If the category was marked as seen in between, the skin becomes new again, which seems right to me for something that was just earned.

Skins missing from the catalog need care in `IsSkinNew`. The 17+ skins are loaded only in the rated-R game, so a caller may hold an ID that has no entry. Indexing `allSkinInfo` directly would throw, so I use `TryGetValue` and answer false, which is accurate: a skin that isn't offered can't be new. `GetNewSkinsOfCategory` returns a copy, because a menu will likely fetch the new skins, mark the category as seen, and go on drawing from what it fetched. Handing out the live list would empty it under the caller.

I deliberately keep this state in memory only. Surviving a restart would mean putting it into the save data, and that is a format decision which doesn't belong in a small addition like this. The comments say plainly that it is never saved, so nobody relies on more. The menu also doesn't use any of this yet; making it read the state when it opens, and mark a category when the player enters it, is a separate step in that script.

A test should pin down that an unlock with no subscriber is still counted, and that with a subscriber the calls and their order are as before. It should check from inside the callback that `IsSkinNew` is already true. Marking one category must leave another category's new skins alone, and an array fetched before marking must keep its contents. Reaching a level no skin unlocks at should leave the count unchanged, and an ID absent from the catalog should give false rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the skin catalog, drops 17+ skins outside the rated-R game, and keeps the rest by ID and
  * grouped by category in catalog order. It listens for level-ups and reports each skin whose
- * unlock level was just reached.
+ * unlock level was just reached. An unlocked skin also counts as new, for this session only, until
+ * its category is marked as seen.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public Dictionary<SkinID, SkinInfo> allSkinInfo;	
 	
 	private SkinInfo[][] skinInfoOrder;
+
+	// The skins unlocked this session and not yet marked as seen, in unlock order, indexed by the
+	// category's int value like skinInfoOrder. Never saved.
+	private List<SkinInfo>[] newSkins;
 
 	public SkinModel.SkinUnlockedDelegate skinUnlockedDelegate;
 	
@@ -37,12 +42,22 @@
 			return;
 		int level = GameModel.instance.playerModel.playerInfo.level;
 		foreach (SkinInfo info in allSkinInfo.Values)
-			if (info.levelToUnlock == level && skinUnlockedDelegate != null)
+		{
+			if (info.levelToUnlock != level)
+				continue;
+			// Remembered even when nobody listens, and before the report, so that a listener
+			// already finds the skin among the new ones.
+			List<SkinInfo> newInCategory = newSkins[(int)info.skinCategory];
+			if (!newInCategory.Contains(info))
+				newInCategory.Add(info);
+			if (skinUnlockedDelegate != null)
 				skinUnlockedDelegate(info.skinID);
+		}
 	}
 	
 	/// <summary>
 	/// Reads the skin catalog, ordered by category; the 17+ skins only in the rated-R game.
+	/// No skin is new right after loading.
 	/// </summary>
 	private void LoadAllSkinInfo()
 	{
@@ -73,8 +88,12 @@
 			byCategory[(int)info.skinCategory].Add(info);
 		}
 		skinInfoOrder = new SkinInfo[byCategory.Length][];
+		newSkins = new List<SkinInfo>[byCategory.Length];
 		for (int i = 0; i < byCategory.Length; i++)
+		{
 			skinInfoOrder[i] = byCategory[i].ToArray();
+			newSkins[i] = new List<SkinInfo>();
+		}
 	}
 
 	/// <summary>
@@ -86,6 +105,43 @@
 		return skinInfoOrder[(int)iSkinCategory];
 	}
 
+	/// <summary>
+	/// How many skins are new, over all categories.
+	/// </summary>
+	public int GetNewSkinCount()
+	{
+		int count = 0;
+		foreach (List<SkinInfo> newInCategory in newSkins)
+			count += newInCategory.Count;
+		return count;
+	}
+
+	/// <summary>
+	/// The new skins of one category, in the order they were unlocked.
+	/// </summary>
+	public SkinInfo[] GetNewSkinsOfCategory(SkinCategory iSkinCategory)
+	{
+		// A copy, so it keeps its skins when the category is marked as seen.
+		return newSkins[(int)iSkinCategory].ToArray();
+	}
+
+	/// <summary>
+	/// Whether a skin is new; false for a skin that was not loaded.
+	/// </summary>
+	public bool IsSkinNew(SkinID iSkinID)
+	{
+		SkinInfo info;
+		return allSkinInfo.TryGetValue(iSkinID, out info) && newSkins[(int)info.skinCategory].Contains(info);
+	}
+
+	/// <summary>
+	/// Marks one category as seen, so that none of its skins is new any more.
+	/// </summary>
+	public void MarkSkinsSeen(SkinCategory iSkinCategory)
+	{
+		newSkins[(int)iSkinCategory].Clear();
+	}
+
 	public void PrintAllSkins()
 	{
 	}
